The comments describing the XML this composer writes are partly wrong and leave gaps. They promise a Value element for every collection item, which is not true for items that serialize themselves, and they do not say that numbers follow the current culture or that null and empty values look the same. The type checks behind these rules are also wordier than they need to be, with repeated null tests and a doubled boolean test. Please make the descriptions accurate and complete and the checks easy to read. The XML written must stay exactly as it is.

The markup this class emits is effectively a contract: the class summary says it exists to support the ReadXml methods, so whoever writes or repairs a reader will look here to learn what to expect. At present that person gets a one-sentence summary with a misspelt "XmL" and a method summary that is wrong in one case. The rest has to be pieced together from conditions that hide simple questions behind reflection calls.

The wrong statement concerns collections. The summary says a collection holds one Value element per item. The loop does pass "Value" as the name, but Serialize ignores the name it receives when the object is IXmlSerializable and hands that object to XmlSerializer. A property Contacts holding one self-serializing Contact therefore gives a Contacts element with a Contact element inside it, normally named after the type, and no Value anywhere. A property Codes holding 1 and 2 gives two Value elements, as promised. Both results stay; the summary should describe both.

The same gap shows in the parameter text of Serialize. "The name to call the property" reads as if it always applies. I want it to say that this is the element name and that an IXmlSerializable value brings its own root name. I also prefer "root name, normally the type name" to the present "type name", because an XmlRoot attribute on the type can choose another one.

Two further facts are true of the output today but written down nowhere. First, the fallback uses Convert.ToString without a format provider, so numbers follow the current culture: a decimal of 1.5 comes out as 1.5 under an English culture and as 1,5 under a German one. Second, null becomes an empty string, so a null property, an empty string and an empty collection all end up as an empty element. A reader cannot tell the three apart, and its author should know that before trying.

It is tempting to fix the culture point by passing an invariant culture. I leave it alone, because it would change the text written on some machines, and fragments saved there, or readers that parse with the same culture, may depend on it. That is a format decision, not a matter of wording. Likewise I do not force self-serializing items under a Value element just to make the old sentence true; the sentence has to move, not the markup.

The conditions are the other half of the problem. Asking whether typeof(IXmlSerializable) is assignable from property.GetType() needs a null guard in front, and that guard is repeated in each test. The is operator asks the same question and is simply false for null, so the guards go away without altering which branch is taken. The boolean test checks both Boolean and bool, which are two names for one type, so one check is enough. For true it still writes true through the same branch.

In ComposeXml the null branch exists only to keep GetType from being called on null. With an as conversion to ICollection, null simply yields no collection and joins the ordinary values. Take a property Notes that is null. Today it matches the explicit null test, goes to Serialize, fails every guarded check and is written as an empty Notes element. Afterwards the conversion gives null, the value goes to Serialize with the rest, fails the is checks and becomes the same empty element.

The order of the tests matters and deserves a comment. The collection test runs before Serialize is reached, so a property value that is both a collection and IXmlSerializable is written item by item, not through XmlSerializer. I keep that order and say so, since someone tidying up later could easily swap the two and change the output. Dates need no change of behaviour either: 14:07:09.250 on 5 March 2024 is written as 2024-03-05T14:07:09 before and after, and the class remarks can show that shape as an example.

I put the full set of rules in the class remarks, because that is where someone writing a reader would look first, and keep the comments in the method bodies to what the next few lines do. The factory refers to this class by its type, so its name stays as it is, as do the signature of ComposeXml and the parameters of Serialize. Nothing a caller passes or receives is different.

A test worth having would compose one object with a null property, an empty collection, a collection of integers, a collection of self-serializing items, a date with fractions, a boolean and an enum, and compare the result with the exact expected XML. Since the output is meant to stay the same, such a test should pass against the present code as well as the new code. A decimal under a fixed, non-English culture would pin the culture rule. A value that is both a collection and IXmlSerializable would guard the order of the tests.

@@ -6,14 +6,32 @@
 namespace DorraBex.Registration.Core.Xml
 {
     /// <summary>
-    /// Controls the output of an XmL fragment representing the registration core object whilst supporting
-    /// the ReadXml methods.
+    /// Writes the public properties of a registration core object as an XML fragment for the
+    /// ReadXml methods to read back.
     /// </summary>
+    /// <remarks>
+    /// The value of a property decides its markup:
+    /// <list type="bullet">
+    /// <item><description>Null gives an empty element. An empty string or an empty collection
+    /// gives the same, so a reader cannot tell the three apart.</description></item>
+    /// <item><description>A collection gives an element that holds one element per
+    /// item.</description></item>
+    /// <item><description>An <see cref="IXmlSerializable"/> value gives an element under its own
+    /// root name.</description></item>
+    /// <item><description>A <see cref="DateTime"/> gives text such as
+    /// <c>2024-03-05T14:07:09</c>, without fractions or time zone.</description></item>
+    /// <item><description>A boolean gives <c>true</c> or <c>false</c>.</description></item>
+    /// <item><description>Anything else gives its <see cref="Convert.ToString(object)"/> text: an
+    /// enum by name, a number in the format of the current culture.</description></item>
+    /// </list>
+    /// </remarks>
     internal class DefaultXmlComposer : IXmlComposer
     {
         /// <summary>
         /// Writes each public property of the target object to the supplied <see cref="XmlWriter"/>.
-        /// Collections are written as an element holding one <c>Value</c> element per item.
+        /// A collection is written as an element holding one element per item. That element is named
+        /// <c>Value</c>, unless the item is <see cref="IXmlSerializable"/>, in which case it carries
+        /// the item's own root name.
         /// </summary>
         /// <param name="writer">The writer to write to.</param>
         /// <param name="target">The object whose properties are written.</param>
@@ -26,17 +44,15 @@
             foreach (System.Reflection.PropertyInfo property in properties)
             {
                 object propertyValue = property.GetGetMethod().Invoke(target, null);
-                // A null value is written as an element with empty content.
-                if (propertyValue == null)
+                // Collections are tested first, so one that is also IXmlSerializable is still
+                // written item by item. Null is no collection and goes to Serialize with the rest.
+                ICollection collection = propertyValue as ICollection;
+                if (collection != null)
                 {
-                    Serialize(property.Name, propertyValue, writer);
-                }
-                else if (typeof(ICollection).IsAssignableFrom(propertyValue.GetType()))
-                {
-                    ICollection collection = (ICollection) propertyValue;
                     writer.WriteStartElement(property.Name);
                     foreach (object item in collection)
                     {
+                        // An IXmlSerializable item is written under its own root name instead.
                         Serialize("Value", item, writer);
                     }
                     writer.WriteEndElement();
@@ -51,27 +67,29 @@
 
 
         /// <summary>
-        /// Serializes an object to a supplied <see cref="XmlWriter"/>.
+        /// Writes a single value to a supplied <see cref="XmlWriter"/> as one element.
         /// </summary>
-        /// <param name="propertyName">The name to call the property.</param>
-        /// <param name="property">The object instance.</param>
+        /// <param name="propertyName">The element name. Not used for an
+        /// <see cref="IXmlSerializable"/> value, which brings its own root name.</param>
+        /// <param name="property">The value to write; null gives an empty element.</param>
         /// <param name="writer">The writer to write to.</param>
         private void Serialize(String propertyName, object property, XmlWriter writer)
         {
-            // Nested serializable objects are written by XmlSerializer under their own type name,
-            // not the property name.
-            if ((property != null) && (typeof(IXmlSerializable).IsAssignableFrom(property.GetType()))) 
+            // None of the type checks matches null, so a null value reaches the last branch.
+            // Nested serializable objects are written by XmlSerializer under their own root name,
+            // normally the type name, and not under propertyName.
+            if (property is IXmlSerializable)
             {
                 XmlSerializer propertySerializer = new XmlSerializer(property.GetType());
                 propertySerializer.Serialize(writer, property);
             }
-            else if ((property != null) && (typeof(DateTime).IsAssignableFrom(property.GetType())))
+            else if (property is DateTime)
             {
                 DateTime dateTime = (DateTime) property;
                 // The sortable format keeps seconds but drops fractions and the time zone.
                 writer.WriteElementString(propertyName, dateTime.ToString("s"));
             }
-            else if ((property != null) && (property is Boolean || property is bool)) 
+            else if (property is bool)
             {
                 // XmlConvert writes lowercase true and false, which the readers' boolean parsing
                 // accepts.
@@ -80,7 +98,8 @@
             else
             {
                 // Other values, including enums, are written with Convert.ToString, so enums
-                // appear by name and can be parsed back.
+                // appear by name and can be parsed back. Numbers follow the current culture, and
+                // null becomes an empty string.
                 writer.WriteElementString(propertyName, Convert.ToString(property));
             }
         }
